The wireframe box around a model is always drawn exactly on the model's extents. Wherever the model touches its own bounding box, the box edges coincide with the model surface and fight it in the depth buffer, so they flicker or vanish. It should be possible to draw the box with a small outward clearance, while the plain constructor keeps producing exactly the box it does today. The 24-row vertex literal, which repeats the same normal and colour on every row, should also become something a person can check and extend safely.

Today the constructor fills `_vertices` from one hand-written literal. It has 24 rows of ten floats each: a position built from the six `...NegativeZ` extents of the `STL` model, then the normal (0, 0, 1), then white with full alpha (1, 1, 1, 1). Each consecutive pair of rows is one edge. `countLines` then comes out as 240 / 10 / 2 = 12. The box sits exactly on the extents, so any face of the model that lies flat against its bounding box shares its depth with a box edge. With depth testing on, the line and the triangles tie, and the edge probably shows up only in patches.

The literal is also fragile. Every corner is spelled out as three separate extent lookups, and the same seven constants repeat on every row. Checking that the 24 rows really form the 12 distinct edges of a cuboid means decoding each row by hand. A wrong `Min`/`Max` in one row would still compile and would simply draw a diagonal or a zero-length edge.

I want the geometry stated once. The eight corners can be numbered with three bits: 1 selects max X, 2 selects max Y, 4 selects max Z. Then the twelve edges become a static table of corner pairs, and a loop writes the position from the bits followed by the fixed normal and colour. I take the pairs in the literal's current order: 0–1, 0–2, 0–4 from the minimum corner, 7–6, 7–5, 7–3 from the maximum corner, and then 6–2, 6–4, 3–1, 3–2, 5–4, 5–1. That way the array comes out float for float as it does now when there is no margin. I keep the flat float layout and the existing `countLines` expression, so the comment deriving 12 segments from 240 floats stays true. I also leave `minZ`, `lightColor` and `colorOff` untouched.

For the clearance, the code suggests two routes: a default parameter on the existing constructor, or a second constructor. I take the second constructor, taking the model and a margin, with the old one-argument constructor chaining to it with 0. The old signature stays as it is, and any call of the form `new GLObjectObjectBoundaries(model)` keeps compiling and gets an identical array. The margin is subtracted from each minimum and added to each maximum, so every face of the box moves outwards by the same distance.

A negative margin would shrink the box. Once it exceeds half the smallest extent, the box would turn inside out and no longer bound anything. So I reject a negative value with `ArgumentOutOfRangeException`, using `System`, which is already imported. A margin of 0 is allowed and is the default. The extents are already accepted in a float array initializer, so they convert implicitly to float, and subtracting a float margin still yields float locals.

Take a model spanning x from -10 to 10, y from 0 to 5 and z from 2 to 8. Under the present lines, the first vertex is (-10, 0, 2) and the second is (10, 0, 2). With the one-argument constructor under the new lines, the first two vertices are the same. With a margin of 0.5 they become (-10.5, -0.5, 1.5) and (10.5, -0.5, 1.5). The sixth vertex, corner 4, goes from (-10, 0, 8) to (-10.5, -0.5, 8.5). In every case each vertex still carries 0, 0, 1 and 1, 1, 1, 1.

A test should pin down three things. First, the one-argument constructor yields exactly the 240 floats of today's literal, in the same order. Second, with a positive margin every minimum coordinate drops and every maximum coordinate rises by exactly the margin, with the normal and colour unchanged and `countLines` still 12. Third, a negative margin throws. I also update the header comment to mention the optional margin, and I replace the comment about rows, which no longer describes the code.

@@ -2,7 +2,8 @@
  * Builds a wireframe box around a model from its six extent values: 24 vertices forming 12 line
  * segments, three edges from the minimum corner, three from the maximum corner and the six
  * between, each vertex with normal (0, 0, 1) and opaque white colour. Upload, drawing and lighting
- * are inherited from the line base class, whose parameterless constructor runs first.
+ * are inherited from the line base class, whose parameterless constructor runs first. An optional
+ * margin pushes every face of the box outwards so its edges do not lie on the model surface.
  */
 using OpenTK;
 using System;
@@ -15,35 +16,41 @@
 {
     class GLObjectObjectBoundaries : GLObjectLine
     {
+        // Corner bits: 1 selects max X, 2 selects max Y, 4 selects max Z. Each pair is one edge.
+        private static readonly int[] _edges = new int[] {
+            0, 1, 0, 2, 0, 4,
+            7, 6, 7, 5, 7, 3,
+            6, 2, 6, 4, 3, 1,
+            3, 2, 5, 4, 5, 1,
+        };
+
         public GLObjectObjectBoundaries(STL model)
+            : this(model, 0)
         {
-            // Each row is one vertex, and each consecutive pair of rows is one edge.
-            _vertices = new float[] {
-            model.xMinNegativeZ, model.yMinNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMinNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMinNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMaxNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMinNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMinNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMaxNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMaxNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMaxNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMinNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMaxNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMaxNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMaxNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMaxNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMaxNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMinNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMaxNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMinNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMaxNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMaxNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMinNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMinNegativeZ, model.yMinNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMinNegativeZ, model.zMaxNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            model.xMaxNegativeZ, model.yMinNegativeZ, model.zMinNegativeZ, 0, 0, 1, 1, 1, 1, 1,
-            };
+        }
+
+        public GLObjectObjectBoundaries(STL model, float margin)
+        {
+            if (margin < 0)
+                throw new ArgumentOutOfRangeException("margin");
+
+            float xMin = model.xMinNegativeZ - margin, xMax = model.xMaxNegativeZ + margin;
+            float yMin = model.yMinNegativeZ - margin, yMax = model.yMaxNegativeZ + margin;
+            float zMin = model.zMinNegativeZ - margin, zMax = model.zMaxNegativeZ + margin;
+
+            // One vertex per corner entry: position, normal (0, 0, 1), opaque white.
+            _vertices = new float[_edges.Length * 10];
+            for (int i = 0; i < _edges.Length; i++)
+            {
+                int corner = _edges[i];
+                int offset = i * 10;
+                _vertices[offset] = (corner & 1) != 0 ? xMax : xMin;
+                _vertices[offset + 1] = (corner & 2) != 0 ? yMax : yMin;
+                _vertices[offset + 2] = (corner & 4) != 0 ? zMax : zMin;
+                _vertices[offset + 5] = 1;
+                for (int c = 6; c < 10; c++)
+                    _vertices[offset + c] = 1;
+            }
 
             // 240 floats / 10 per vertex / 2 vertices per segment = 12 segments.
             countLines = _vertices.Length / 10 / 2;
